When someone tries to leave the integration-service settings page while configuration is running, the navigation is silently held and goes through later, whether configuration finishes or is canceled. Nothing tells the page that a departure is waiting, and the user cannot change their mind. If they pick a second destination meanwhile, the first request never gets an answer at all.

The page's view model should let the view show that a departure is waiting and let the user choose to stay, which turns that request down. A request displaced by a newer one should be turned down too. Otherwise held navigation should proceed as it does today.

The starting point is ConfirmNavigationRequest. When the configuration logic is in its initial state, the continuation is called with true at once. In every other state the callback goes into _continuationCallback and the method returns. From the user's side nothing happens after the click: no property changes, so a view has nothing to bind a hint to, and the page looks as if it ignored them.

The held callback is answered from the two handlers for the end of configuration. Both check the field, call it with true and then set it to null. Cancellation passes true as well, and the comment there says that is deliberate. So among these lines the only answer a held request ever receives is yes. A user who clicked away by mistake, or who wants to see the result of the configuration, is carried off the page when it ends.

There is a second gap in the same field. The assignment in the else branch is unconditional, and the field's summary admits that a newer request overwrites an older one. The overwritten Action<bool> is simply lost. Prism hands over that continuation expecting exactly one answer, and whoever asked for the first navigation probably waits for a result that never comes. Once the waiting state is visible to users, clicking a second destination becomes an ordinary thing to do, so I want this settled together with the rest.

What I need is small: an observable fact that a request is held, an action that declines it, and a rule that a displaced request is declined. I add IsNavigationHeld as a bindable property and StayOnPageCommand as the action. The command can execute only while something is held, so a button bound to it disables itself when there is nothing to decline.

I consider deriving IsNavigationHeld directly from the null check on the callback. That would avoid a second field, but the change notification would then have to be raised by some other route, while the neighbouring properties all go through SetProperty on a backing field. I follow that pattern and keep the two fields in step by changing them together in just two private methods, one that holds a request and one that answers it. The setter also calls RaiseCanExecuteChanged, so the property and the command cannot drift apart.

For the command itself I use Prism's DelegateCommand, since the class already depends on Prism for its navigation interfaces. I bring it in through a using alias instead of importing the whole Prism.Commands namespace. The UI framework's Mvvm namespace is imported here as well and may well have a command type with the same name, and an alias takes precedence over imported namespaces, so the name stays unambiguous either way.

Another option would be to decline the navigation on cancellation instead of adding a choice. I reject it because the existing comment states the opposite intent, and because canceling a configuration and changing one's mind about leaving are different decisions. Someone may cancel precisely in order to get away from the page faster. Finish and cancel therefore both keep answering true.

Order matters when answering. Today the callback runs first and the field is cleared afterwards. A continuation called with true can set off further navigation synchronously, and if that led to a new request being held on this same instance, the clearing line would throw the new one away. AnswerHeldNavigation copies the callback, clears the field and the property, and only then invokes the copy. That also preserves the run-only-once guarantee, even if the continuation throws.

Replacement needs its own ordering. HoldNavigation stores the new callback and sets the property before it declines the old one. This way IsNavigationHeld stays true throughout and a hint bound to it does not flicker. If declining the old request makes its owner ask again, that request passes through the same path and displaces the current one in turn, so no callback is lost there either.

Take one request whose callback is a, arriving while IsInInitialState is false. Under the present lines a is stored, and when configuration finishes a receives true. Under the new lines IsNavigationHeld becomes true as well. If the user runs StayOnPageCommand, a receives false, the property returns to false, and the finish handler later finds a null field and only traces that configuration finished. If the user does nothing, a still receives true, exactly as now.

Now take two requests, a and then b, both during configuration. At present b overwrites a, finishing gives b true, and a never hears anything. With the change a receives false at the moment b arrives, and b receives true when configuration ends, or false if the user decides to stay. Each callback gets exactly one answer in either case.

There is a narrow race between the command and the end of configuration. The finish and cancel handlers queue their work through InUiAsync, so the user may press the button after the event fires but before the queued work runs. The press wins: the callback is answered with false and the queued work sees null. I think that is the right result, since the user's last explicit wish was to stay. It relies on commands and navigation requests both arriving on the UI thread, which is the normal case for a Prism region, so I add no locking.

Several comments become false and have to move with the code: the file header, the summary on the field, the note about when the callback is nulled, and the remark in Activate that without the subscriptions a stored continuation is never invoked. That last one now has two exceptions, the command and a newer request. The constructor's parameters stay as they are, and the module registers this view model together with its page through the container, so the registration needs no attention. The view still has to bind a hint and a button, and it remains to be checked that the shell's menu selection returns to this page after a declined request.

Tests should pin the answers each callback receives, not the internal fields. I would cover a held request followed by finish, the same followed by cancel, and the same followed by the stay command and then finish, expecting a single true, a single true and a single false. A two-request case should expect false for the first and true for the second. Alongside these, the command's CanExecute and IsNavigationHeld should be false initially, true while a request is held and false after any answer. A final case should have the continuation issue a new request from within its own call and check that the new one is still held afterwards.

@@ -4,7 +4,9 @@
  * forward to that logic. Activate subscribes to the logic's events and Deactivate removes the
  * subscriptions; any property change on the logic re-evaluates Commit and Cancel. A navigation
  * request is confirmed at once if the logic is in its initial state. Otherwise the continuation is
- * stored and invoked with true on the UI thread when configuration finishes or is canceled.
+ * stored and invoked with true on the UI thread when configuration finishes or is canceled. It is
+ * invoked with false instead if the user chooses to stay on the page or a newer request replaces
+ * it first.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,20 @@
 using NorveVia.UI.Framework.Log.InterpolatedStringHandlers;
 using NorveVia.UI.Framework.Mvvm;
 using Prism.Regions;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.Ksvla;
 
 public sealed class KsvlaViisComponentViewModel : KsvlaSettingsPageWithViisConfigurationBaseViewModel, IKsvlaViisSettingsConfiguratorOnPage, IActivationAware, IConfirmNavigationRequest
 {
     /// <summary>
-    /// Holds at most one pending navigation continuation; a newer request overwrites an older one.
+    /// Holds at most one pending navigation continuation; a newer request replaces an older one,
+    /// which is then answered with false. Changed only together with IsNavigationHeld, in
+    /// HoldNavigation and AnswerHeldNavigation.
     /// </summary>
     private Action<bool> _continuationCallback;
 
+    private bool _isNavigationHeld;
     private bool _badViisSettings;
     private bool _isShowValidationAlert;
     private ResultCode _lastErrorCode;
@@ -40,6 +46,7 @@
         // The logic receives this instance so it can report through OnViisAddressInvalid and
         // OnUnableToConnectToViisWithError.
         ViisSettingsConfigurationLogic = settingsConfigurationLogicFactory.EnsureArgumentIsNotNull().Invoke(this);
+        StayOnPageCommand = new DelegateCommand(StayOnPage, () => IsNavigationHeld);
     }
 
     /// <summary>
@@ -67,10 +74,29 @@
         private set => SetProperty(ref _lastErrorCode, value);
     }
 
+    /// <summary>
+    /// True while a request to leave the page waits for configuration to finish or be canceled.
+    /// </summary>
+    public bool IsNavigationHeld
+    {
+        get => _isNavigationHeld;
+        private set
+        {
+            SetProperty(ref _isNavigationHeld, value);
+            StayOnPageCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Declines the held navigation request, so the page stays open when configuration ends.
+    /// Available only while IsNavigationHeld is true.
+    /// </summary>
+    public DelegateCommand StayOnPageCommand { get; }
+
     public void Activate()
     {
-        // Must be paired with Deactivate. Without these subscriptions a stored navigation
-        // continuation is never invoked.
+        // Must be paired with Deactivate. Without these subscriptions the end of configuration does
+        // not release a held navigation; only StayOnPageCommand or a newer request answers it.
         ViisSettingsConfigurationLogic.PropertyChanged += OnConfigurationLogicPropertyChanged;
         ViisSettingsConfigurationLogic.ConfigurationFinished += OnConfigurationFinished;
         ViisSettingsConfigurationLogic.ConfigurationCanceled += OnConfigurationCanceled;
@@ -123,16 +149,15 @@
 
     private void OnConfigurationFinished()
     {
-        // The handler is marshaled to the UI thread. The callback is nulled after use so it runs
-        // only once.
+        // The handler is marshaled to the UI thread. The callback may be gone by then if the user
+        // has chosen to stay on the page.
         InUiAsync(() =>
                   {
                       Tracer.TraceInformation("Configuration finished");
                       if (_continuationCallback != null)
                       {
                           Tracer.TraceInformation("Invoke continuation callback in configuration finished handler");
-                          _continuationCallback(obj: true);
-                          _continuationCallback = null;
+                          AnswerHeldNavigation(canNavigate: true);
                       }
                   });
     }
@@ -147,10 +172,40 @@
                           Tracer.TraceInformation("Invoke continuation callback in configuration canceled handler");
                           // Cancellation also passes true, so a held navigation proceeds whether
                           // configuration finished or was canceled.
-                          _continuationCallback(obj: true);
-                          _continuationCallback = null;
+                          AnswerHeldNavigation(canNavigate: true);
                       }
                   });
+    }
+
+    private void StayOnPage()
+    {
+        Tracer.TraceInformation("Stay on page requested, decline held navigation");
+        AnswerHeldNavigation(canNavigate: false);
+    }
+
+    private void HoldNavigation(Action<bool> continuationCallback)
+    {
+        // The new request is stored before the old one is answered, so IsNavigationHeld does not
+        // flicker and a request made from within the old callback is not lost.
+        Action<bool> replacedCallback = _continuationCallback;
+        _continuationCallback = continuationCallback;
+        IsNavigationHeld = true;
+
+        if (replacedCallback != null)
+        {
+            Tracer.TraceInformation("Decline held navigation replaced by a newer request");
+            replacedCallback(obj: false);
+        }
+    }
+
+    private void AnswerHeldNavigation(bool canNavigate)
+    {
+        // The state is cleared before the call, so the callback runs only once and a request that
+        // it causes to be held is not dropped afterwards.
+        Action<bool> heldCallback = _continuationCallback;
+        _continuationCallback = null;
+        IsNavigationHeld = false;
+        heldCallback?.Invoke(canNavigate);
     }
 
     #region IConfirmNavigationRequest
@@ -160,14 +215,15 @@
         Action<bool> continuationCallback)
     {
         Tracer.TraceInformation($"Confirm navigation request. IsInInitialState: {ViisSettingsConfigurationLogic.IsInInitialState}");
-        // Navigation is held only while configuration is in progress.
+        // Navigation is held only while configuration is in progress. A request that is already
+        // held gives way to the new one.
         if (ViisSettingsConfigurationLogic.IsInInitialState)
         {
             continuationCallback(obj: true);
         }
         else
         {
-            _continuationCallback = continuationCallback;
+            HoldNavigation(continuationCallback);
         }
     }
 
